Digit displays in the clothing shop menu go wrong when a value has more digits than its clips can show. A three-digit stat of 1000 shows as a lone 0, and 1234 puts frame 12 where the hundreds digit should be. A park score of 100000 shows as 00000, and an across record of 10000 or more silently loses its leading digit. The coin counter already stops at 9999999. Stats, item views and park scores or records should do the same and show the largest value their clips can hold, so players never see a misleadingly small number.

The menu turns numbers into frame numbers for fixed rows of digit clips. Three-digit stats go through paramToFrame (head totals and equipped item panels) and paramToFrameView (the shop item view, also used from the uniswf side). Park scores and records go through paramToFrameScore, which gives five frames from the ten-thousands digit down. The coin count and user id go through coinToFrame, and that one already caps its input: anything above 9999999 becomes 9999999 before the split. The other splitters have no such cap. They take the floor of the value divided by the highest place value and treat the result as one digit, even when it is 10 or more.

In paramToFrame the hundreds digit is Mathf.Floor(absolute / 100). For 1000 that is 10, which is exactly the value the code uses for "this digit is zero". The tens and ones also come out as 0, so both become 10. The blank-hundreds branch then sees hundreds == 10 and tens == 10, moves ones into the first slot and pads with 21. paramToFrame("head", 1000, 1000) therefore returns [10,21,21], the same frames as a true 0. For 1234 the hundreds value is 12, which is not 10, so the result is [12,3,4]. setParamFrame accepts 12 because it lies between 1 and 31, so the clip shows frame 12. Frames 11 to 20 are what the code uses for the shifted digit set, so this probably reads as a coloured 2 followed by 34. Neither case is what the player has.

paramToFrameView works the same way and has the same flaw. 1000 right-aligns to [21,21,10] and shows a single 0. paramToFrameScore truncates with int division. For a score of 100000, score / 10000 is 10 and every lower digit is 0, so all five frames are 10 and the row reads 00000. For 123456 the first frame is 12. The across record is worse because setScore has only four clips for it and reads entries 1 to 4, skipping the ten-thousands frame. A record of 12345 gives [1,2,3,4,5] and shows 2345 with no sign that a digit was dropped.

I want every one of these displays to saturate, the way the coin counter does. A value that does not fit shows as all nines of the right width. That is the convention the menu already uses in one place, and it stays truthful in direction: the real value is at least what is shown. The badge logic agrees with it, since isClass puts 99999 and above into the top band.

The cap belongs inside the splitters, not at the call sites. paramToFrame is called from setHeadParam, from every panel in updateMaterial, and from the alert code with item parameters. paramToFrameView is called from setViewParam and from the uniswf side. Clamping in each caller would repeat the same test many times, and a future caller could easily miss it. Inside the function one check covers everything, and no signature changes, so every existing call still compiles and gets the same frames for any value that already fit.

In paramToFrame the cap goes on the absolute value, right after Mathf.Abs and before the digits are split: anything above 999 becomes 999. The sign handling still reads stat, so a negative value still adds 10 to every frame. The "item" max check still compares the full stat with max. That matters because the max highlight means the item has reached its ceiling, and that judgment should not change just because the display ran out of room. The comment above the split said only the last three digits are split out. That is no longer how it works, so the comment will explain the cap. The summary also gains a sentence saying an absolute value above 999 shows as 999 while the sign and max check still look at the full stat.

paramToFrameView gets the same absolute-value cap after Mathf.Abs. Its summary gains one sentence saying it caps like paramToFrame. It already drops the sign, so nothing else in it depends on the raw value.

In paramToFrameScore the cap goes after the key has chosen the score and before the int divisions. The limit is 99999 for every key except "across", which gets 9999, because setScore shows only four of its digits. With that limit the ten-thousands frame for across is always 10 and the skipped entry never hides a digit. I prefer keying this inside paramToFrameScore over teaching setScore to clamp. setScore only receives the frames, so by that point the digit is already gone. The across comment in setScore will say that the skipped frame is now always 10, and the summary of paramToFrameScore will describe both limits. Negative scores are not touched. They never exceed the limit, and how they split today is not part of this change.

setHeadParam needs no code change, but its behaviour at the edge is worth a sentence in its summary. In "try" mode the offsets of 10 or 20 come from comparing the full push, ollie and spin totals with the current ones, and that comparison reads the totals themselves, not the frames paramToFrame returns. So a tried push of 1200 against a current 1100 shows 999 in the "higher" colour, [19,19,19], which is honest. An equal-looking 999 next to a different colour tells the player the real totals differ. The "init" comment about max 1000 having no effect stays true, because the max check is still only for type "item".

I am deliberately leaving paramToFrameEp and coinToFrame alone. coinToFrame already caps. paramToFrameEp is only called by setScore inside the branch where EventPoints is below 1000, so its three digits always fit. Adding a cap there would fix nothing that can happen today. I will mention the new convention in the file's header comment, next to the description of how digits become frames, so the rule is visible in one place.

Some edge cases need checking. A fractional value such as 999.5 is not above 999 and is not capped, but its digits floor to 9, 9 and 9 anyway. A negative value like -1500 becomes 999 after the cap and gets the +10 shift, giving [19,19,19]. Today -1000 gives a hundreds value of 10, shifted to 20, so the blank-hundreds branch is skipped and the result is [20,20,20]. Every frame after the cap is still a whole number between 1 and 31, so setParamFrame keeps accepting them. In item mode, a stat of 1200 with max 1000 caps to 999 and then gets +10 because stat is not below max, so the result is [19,19,19]. The padding frame 31 path is unaffected, because a capped value always has three real digits.

The values that matter change like this. paramToFrame("head", 1000, 1000) goes from [10,21,21] to [9,9,9]. paramToFrameView(1000) goes from [21,21,10] to [9,9,9]. A sunny score of 100000 goes from [10,10,10,10,10] to [9,9,9,9,9]. An across record of 12345 goes from [1,2,3,4,5], shown as 2345, to [10,9,9,9,9], shown as 9999. Values that already fit, such as 130 giving [1,3,10] or 12034 giving [1,2,10,3,4], are untouched because the cap never fires for them.

A test should pin the boundaries on both sides. 999 and 1000 should both give [9,9,9] from paramToFrame and paramToFrameView. -1500 should give [19,19,19]. Item mode at 1200 against max 1000 should give [19,19,19], while 1200 against max 2000 should give [9,9,9]. For paramToFrameScore, 99999 and 150000 under "sunny" should both give five 9s, 9999 and 10000 under "across" should both give [10,9,9,9,9], and an unknown key should still give five frames of 10.

@@ -3,6 +3,8 @@
  * digit, badge, gauge and ranking clips. Those values are coins, user id, park scores and records,
  * event points, rankings and equipment stats. The paramToFrame, coinToFrame and related helpers
  * split a number into digit frames, where digit 0 is frame 10 and blanks use a padding frame.
+ * A number too large for its clips is shown as the largest value they can hold, the way the coin
+ * count stops at 9999999.
  * setParamFrame then applies only whole frames from 1 to 31. The set and update methods read
  * GameDataManager together with the menu's clip arrays, so both must be filled before any of them
  * runs. unloadUniswfTexture detaches the top-level clips from the stage and unloads their swf
@@ -189,7 +191,8 @@
 	/// <summary>
 	/// Shows the push, ollie and spin totals for the head display in three digit clips each. "try"
 	/// shows the totals of the outfit being tried on, "init" shows the current totals, and any
-	/// other type changes nothing.
+	/// other type changes nothing. A total above 999 shows as 999, while the colour offset still
+	/// follows the comparison of the full totals.
 	/// </summary>
 	public virtual void setHeadParam(string type)
 	{
@@ -332,6 +335,8 @@
 			setParamFrame(aryNumRecordTime[index], timeattackFrames[index]);
 			// The across record has four clips, so it skips the ten-thousands digit and reads
 			// frames 1 to 4. For example, 995 gives [10,10,9,9,5] and shows 10, 9, 9, 5.
+			// paramToFrameScore caps this record at 9999, so the skipped frame is always 10 and
+			// no digit is lost.
 			if (index < 4)
 			{
 				setParamFrame(aryNumRecordAcross[index], acrossFrames[index + 1]);
@@ -712,13 +717,19 @@
 	/// <summary>
 	/// Splits the absolute value of stat into hundreds, tens and ones digit frames. A 0 digit uses
 	/// frame 10 and frames 1-9 are digits 1-9. Negative values add 10 to every frame, and frame 21
-	/// is blank padding.
+	/// is blank padding. An absolute value above 999 is shown as 999; the sign shift and the item
+	/// max check still look at the full stat.
 	/// </summary>
 	public virtual float[] paramToFrame(string type, float stat, float max)
 	{
-		// Only the last three digits are split out; the hundreds digit is the floor of the value
-		// divided by 100.
+		// Three clips hold at most 999, so a larger absolute value is capped there before the
+		// digits are split. The hundreds digit is then the floor of the value divided by 100 and
+		// never goes past 9.
 		float absolute = Mathf.Abs(stat);
+		if (absolute > 999)
+		{
+			absolute = 999f;
+		}
 		float hundreds = Mathf.Floor(absolute / 100);
 		float tens = Mathf.Floor(absolute % 100 / 10);
 		float ones = Mathf.Floor(absolute % 100 % 10);
@@ -776,11 +787,15 @@
 
 	/// <summary>
 	/// Unlike paramToFrame, this drops the sign and right-aligns: blanks stay on the left as frame
-	/// 21.
+	/// 21. Like paramToFrame, it shows an absolute value above 999 as 999.
 	/// </summary>
 	public static float[] paramToFrameView(float stat)
 	{
 		float absolute = Mathf.Abs(stat);
+		if (absolute > 999)
+		{
+			absolute = 999f;
+		}
 		float hundreds = Mathf.Floor(absolute / 100);
 		float tens = Mathf.Floor(absolute % 100 / 10);
 		float ones = Mathf.Floor(absolute % 100 % 10);
@@ -844,7 +859,8 @@
 	/// <summary>
 	/// Picks one score or record by key and splits it into five digit frames from ten-thousands
 	/// down, without padding or alignment. An unknown key leaves the score at 0, which gives five
-	/// frames of 10.
+	/// frames of 10. A score above 99999, or an across record above 9999, is capped at that
+	/// value so the ten-thousands frame never goes past 9.
 	/// </summary>
 	public virtual float[] paramToFrameScore(string p)
 	{
@@ -892,6 +908,17 @@
 		else if (p == "downhill")
 		{
 			score = GameDataManager.recordDownhill;
+		}
+		// Five clips can show at most 99999, and the across record has only four, so it stops at
+		// 9999. A larger value is capped rather than letting the leading digit run past 9.
+		int limit = 99999;
+		if (p == "across")
+		{
+			limit = 9999;
+		}
+		if (score > limit)
+		{
+			score = limit;
 		}
 		// score is an int, so each division truncates before Floor. For example, 12034 gives
 		// [1,2,10,3,4].
